Some prescriber and pharmacy details from a Surescripts medication history message are lost because a neighbouring element is missing. An address is thrown away when the store or clinic name is absent. A pharmacy NPI is ignored without an NCPDPID, and a prescriber NCPDPID is ignored without an NPI. Keep what the sender supplied: an address with any filled part should reach the medication even without a name, and a lone identifier should become the party's id with the matching qualifier. An entirely empty address should still produce no organization. Messages carrying all elements must give the same result as today.

The parser treats several pieces of party information as dependent on each other when the message does not need them to be. In GetPharmacy the Organization is created only if StoreName is present and non-empty, and the address is read inside that same branch. GetPrescriber does the same with ClinicName. The comments at both places say so openly: without the name, the address is dropped.

The identifiers have the same shape. GetPharmacyIdentity enters its only branch when NCPDPID is non-empty, and the NPI is looked at inside it. GetPrescriberIdentity mirrors this with the roles swapped: NPI opens the branch and NCPDPID is secondary. So a party known only by its secondary identifier ends up with no Id, no IdQualifier and no OtherIds from these methods, although the message identifies it perfectly well.

Take a pharmacy with no StoreName, a City of "Springfield" and a ZipCode of "12345". Under the present lines the condition on StoreName is false, so Organization is never assigned and both values vanish. Under the new lines the address has a filled part, so an Organization is created, its Name is left alone, and the existing address code beneath copies the values, giving a PostalCode of "12345".

For identity, take a pharmacy whose Identification holds only an NPI of "1234567890". Today the outer condition fails on the missing NCPDPID and nothing is recorded. Afterwards Id is "1234567890" and IdQualifier is "NPI". For a prescriber with only an NCPDPID of "7654321", Id becomes "7654321" and IdQualifier becomes "NCPDP".

For the address I want one branch that serves both cases, rather than a second branch that repeats the creation and the call to GetAddress. I compute whether the name is usable once, let the condition accept either a name or an address with content, and set Name only when there is one. The nested address block then stays exactly as it is, because it already tests HasAddress and fills a fresh Address.

Simply testing HasAddress in that condition would be too loose. An Address element with nothing in it would then yield an Organization with neither a name nor any address value, which is noise a consumer might take for real data. So the nameless case needs to know whether at least one part is filled. A small helper, HasAddressDetail, answers that by checking AddressLine1, AddressLine2, City, State and ZipCode with the same present-and-non-empty test that GetAddress applies to ZipCode.

I could instead make GetAddress report whether it copied anything, but then the Address would have to be built before the Organization and attached later, which turns both callers around. A separate question with a yes or no answer leaves GetAddress doing only its copying. The price is that the list of parts exists in two places, so the helper's summary says that the two belong together.

The named case deliberately does not use the helper's answer. When a store name is present and the Address element is empty, today's code still attaches an empty Address object to the Organization. The new condition is satisfied by the name alone and the nested block runs as before, so that result is untouched. Tightening it would be a different change, and something downstream may rely on the object being there.

For a lone identifier there are two candidate homes: OtherIds, where it would sit if the primary one were present, or Id itself. I choose Id with IdQualifier. The qualifier exists to say which kind of id is held, and both "NCPDP" and "NPI" are already used as qualifiers in these two methods. Filling only OtherIds would leave a party with no primary id, so code that matches on Id would probably still treat it as unidentified.

The fallback is an else-if on the existing branch, so it runs only when the preferred identifier is missing or empty. If both are present, the first branch wins, the preferred one stays in Id, and the other goes to OtherIds under the same key as now. An NCPDPID element that is present but empty counts as missing, since the outer test already checks the value as well as the element. If neither has a value, nothing is set, as today. OtherIds stays unassigned in the fallback, because the only known id is already in Id.

Consumers will notice two things. A pharmacy can now carry the qualifier "NPI" and a prescriber "NCPDP", where before these methods produced only the other one for each. An Organization can also arrive without a Name. Code that reads the Id without its qualifier, or that prints the organization name unchecked, still has to be checked for this; I expect most of it to cope, since these fields could already be unset. The comments describing the dropped address and the ignored NPI become false, so they have to change along with the code, and the prescriber comment should describe its pair in the same terms.

Tests should pin each party separately, since the code for the two is parallel but not shared. For the address: a name with an address, an address with only a zip code and no name, and an empty Address element without a name, where Organization must remain unset. For identity: both ids present, only the preferred one, only the secondary one, and a preferred element that is there but empty. The both-present cases matter most, because they prove that complete messages come out exactly as they do now.

@@ -213,11 +213,18 @@
             }
 
             // <pharmacy><storeName></storeName>
-            if (surMed.Pharmacy.HasStoreName() && !surMed.Pharmacy.StoreName.Value.IsNullOrEmpty())
-            {
-                // The address is read only inside this branch, so a pharmacy address without a
-                // store name is dropped.
-                med.Pharmacy.Organization = new Organization { Name = surMed.Pharmacy.StoreName.Value };
+            var hasStoreName = surMed.Pharmacy.HasStoreName() && !surMed.Pharmacy.StoreName.Value.IsNullOrEmpty();
+
+            // The address hangs off the Organization, so one is created for a store name or, when
+            // the name is missing, for an address with at least one filled part.
+            if (hasStoreName || (surMed.Pharmacy.HasAddress() && HasAddressDetail(surMed.Pharmacy.Address)))
+            {
+                med.Pharmacy.Organization = new Organization();
+
+                if (hasStoreName)
+                {
+                    med.Pharmacy.Organization.Name = surMed.Pharmacy.StoreName.Value;
+                }
 
                 // <pharmacy><address></address>
                 if (surMed.Pharmacy.HasAddress())
@@ -260,11 +267,18 @@
             }
 
             // <prescriber><clinicName></clinicName>
-            if (surMed.Prescriber.HasClinicName() && !surMed.Prescriber.ClinicName.Value.IsNullOrEmpty())
-            {
-                // As for the pharmacy, the prescriber address is kept only when a clinic name is
-                // present, because it hangs off the Organization.
-                med.PrescribedBy.Organization = new Organization { Name = surMed.Prescriber.ClinicName.Value };
+            var hasClinicName = surMed.Prescriber.HasClinicName() && !surMed.Prescriber.ClinicName.Value.IsNullOrEmpty();
+
+            // As for the pharmacy, an address with at least one filled part is enough to create
+            // the Organization when the clinic name is missing.
+            if (hasClinicName || (surMed.Prescriber.HasAddress() && HasAddressDetail(surMed.Prescriber.Address)))
+            {
+                med.PrescribedBy.Organization = new Organization();
+
+                if (hasClinicName)
+                {
+                    med.PrescribedBy.Organization.Name = surMed.Prescriber.ClinicName.Value;
+                }
 
                 // <Prescriber><address>
                 if (surMed.Prescriber.HasAddress())
@@ -315,6 +329,19 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the parts that GetAddress copies is present and
+        /// non-empty. Keep the list of parts in step with GetAddress.
+        /// </summary>
+        private static bool HasAddressDetail(AddressType addressType)
+        {
+            return (addressType.HasAddressLine1() && !addressType.AddressLine1.Value.IsNullOrEmpty()) ||
+                (addressType.HasAddressLine2() && !addressType.AddressLine2.Value.IsNullOrEmpty()) ||
+                (addressType.HasCity() && !addressType.City.Value.IsNullOrEmpty()) ||
+                (addressType.HasState() && !addressType.State.Value.IsNullOrEmpty()) ||
+                (addressType.HasZipCode() && !addressType.ZipCode.Value.IsNullOrEmpty());
+        }
+
+        /// <summary>
         /// Entries without a number are skipped entirely, even if they carry a qualifier. The
         /// qualifier text is kept as the phone's Use.
         /// </summary>
@@ -378,8 +405,8 @@
             if (surMed.Pharmacy.HasIdentification() && surMed.Pharmacy.Identification.HasNCPDPID() &&
                 !surMed.Pharmacy.Identification.NCPDPID.Value.IsNullOrEmpty())
             {
-                // NCPDPID is the pharmacy's primary id. An NPI is recorded only when an NCPDPID is
-                // also present; otherwise it is ignored.
+                // NCPDPID is the pharmacy's primary id. An NPI that comes with it is kept in
+                // OtherIds.
                 med.Pharmacy.Id = surMed.Pharmacy.Identification.NCPDPID.Value;
                 med.Pharmacy.IdQualifier = "NCPDP";
 
@@ -392,6 +419,14 @@
                     med.Pharmacy.OtherIds = new Dictionary<string, string> { { "NPI", surMed.Pharmacy.Identification.NPI.Value } };
                 }
             }
+            else if (surMed.Pharmacy.HasIdentification() && surMed.Pharmacy.Identification.HasNPI() &&
+                !surMed.Pharmacy.Identification.NPI.Value.IsNullOrEmpty())
+            {
+                // Without an NCPDPID the NPI takes its place as the primary id, and the qualifier
+                // tells the two apart.
+                med.Pharmacy.Id = surMed.Pharmacy.Identification.NPI.Value;
+                med.Pharmacy.IdQualifier = "NPI";
+            }
         }
 
         private static void GetPrescriberIdentity(HistoryDispensedMedicationType surMed, Medication med)
@@ -400,8 +435,8 @@
             if (surMed.Prescriber.HasIdentification() && surMed.Prescriber.Identification.HasNPI() &&
                 !surMed.Prescriber.Identification.NPI.Value.IsNullOrEmpty())
             {
-                // For prescribers the roles are reversed: NPI is the primary id, and an NCPDPID is
-                // kept in OtherIds only when an NPI exists.
+                // For prescribers the roles are reversed: NPI is the primary id, and an NCPDPID
+                // that comes with it is kept in OtherIds.
                 med.PrescribedBy.Id = surMed.Prescriber.Identification.NPI.Value;
                 med.PrescribedBy.IdQualifier = "NPI";
 
@@ -415,6 +450,13 @@
                     };
                 }
             }
+            else if (surMed.Prescriber.HasIdentification() && surMed.Prescriber.Identification.HasNCPDPID() &&
+                !surMed.Prescriber.Identification.NCPDPID.Value.IsNullOrEmpty())
+            {
+                // Without an NPI the NCPDPID takes its place as the primary id.
+                med.PrescribedBy.Id = surMed.Prescriber.Identification.NCPDPID.Value;
+                med.PrescribedBy.IdQualifier = "NCPDP";
+            }
         }
     }
 }
